A note gives its position and size in points, but not where it ends. Anyone checking whether notes overlap or fit an area must add the figures up themselves. Let callers read a note's right and bottom edges directly, in points, without being able to set them.

A note's geometry is exposed as a starting point and an extent: SetWidth and SetHeight hand a value in points to the shape, and Left, Top and Width, Height read back as doubles. Nothing answers where the note stops. Code that lines up two notes, or tests whether one runs past some boundary, has to pair the right offset with the right extent every time, and adding Height to Left by mistake compiles without complaint.

I want the far edges as two plain readings on the note, Right and Bottom, each placed after the setter for the extent it depends on. Each is the sum of values the note already returns, so it stays in points and needs no state of its own. Storing the edges would be worse, since every move or resize would then have to refresh them. I also leave out setters on purpose: setting a right edge could mean moving the note or stretching it, and callers can already state either intent through SetLeft or SetWidth.

Take a note whose Left reads 100 and whose Width reads 96. At present a caller gets those two numbers and works out 196; with the new member, Right returns 196 itself. If SetWidth then makes the width read 150, Right gives 250 on the next call, because nothing is remembered between calls. Likewise a Top of 40 and a Height of 60 give a Bottom of 100. If the shape rounds points when it stores them, which I would still have to check, the edges follow the rounded readings and so agree with the other four members.

The existing setters keep their bodies, so current callers are unaffected. A test should pin that Right equals Left plus Width and Bottom equals Top plus Height, then repeat both after a move and after a resize. Using different values for all four inputs matters there, as it would catch the horizontal and vertical figures being crossed.

@@ -303,6 +303,15 @@
 			this.Shape().SetWidthInPoints(value);
 		}
 
+		/// <summary>
+		/// Right edge in points, worked out from Left and Width on each call.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public double Right()
+		{
+			return this.Left() + this.Width();
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public double Height()
 		{
@@ -313,6 +322,15 @@
 		public void SetHeight(double value)
 		{
 			this.Shape().SetHeightInPoints(value);
+		}
+
+		/// <summary>
+		/// Bottom edge in points, worked out from Top and Height on each call.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public double Bottom()
+		{
+			return this.Top() + this.Height();
 		}
 
 		/// <summary>
